Holding a card opens its detail view only after exactly one second, and only if the finger drifts less than 24 pixels. Both values are fixed in code, so screens that need a quicker or stricter long press cannot get one. Make both adjustable per button in the inspector. Today's behaviour stays the default.

Today Update adds Time.deltaTime to press_time_ while is_press_ is set. Once that passes 1.0f, it compares Input.mousePosition with old_mouse_pos. If the distance is under 24f, it pushes a button layer and opens the detail view through arcana_select_ or member_select_. Both numbers are literals in those two conditions. One prefab cannot be tuned differently from another without changing the code for everyone. The list and grid buttons serve three different screens, so the same timing applies to all of them.

This class already exposes per-prefab behaviour as [SerializeField] fields, such as is_manual_select_. I will follow that pattern and add two serialized floats, one for the hold duration and one for the allowed drift. Their defaults are 1.0f and 24f, so existing prefabs and scenes that never set them behave exactly as before. Public properties are another option, but no caller needs to change these at runtime. Inspector fields keep the public surface unchanged and match how the neighbouring options are exposed.

The comparisons keep their exact shape: strictly greater for time and strictly less for distance. Only the constants are swapped for the fields. Mathf.Abs stays as it is. Setting the drift to 0 or below means the distance can never be smaller, so the detail view never opens. That is a usable way to switch the long press off, and it needs no extra flag. The comment on current_mouse_pos mentions "one second", and the comment before the check mentions one second and 24 pixels. I will reword both so they refer to the configured values. Nothing else in the popup or swipe paths reads these numbers.

Take the example in the existing comment with the defaults: a press at (100,100) that is now at (110,115) is about 18 away. After more than one second the view opens, as it does today. If a prefab sets the drift to 12, the same movement keeps the timer running and the view does not open. If the duration is set to 0.5, the view opens after half a second of steady holding. A test should check that default values reproduce the old timing and that a changed threshold shifts it.

@@ -136,10 +136,23 @@
     /// </summary>
     Vector3 old_mouse_pos = Vector3.zero;
     /// <summary>
-    /// Sampled once a press has lasted over one second, then compared with old_mouse_pos to decide
-    /// whether the finger stayed in place.
+    /// Sampled once a press has lasted longer than long_press_time_, then compared with
+    /// old_mouse_pos to decide whether the finger stayed in place.
     /// </summary>
     Vector3 current_mouse_pos = Vector3.zero;
+
+    /// <summary>
+    /// Seconds a press must last before the detail view may open.
+    /// </summary>
+    [SerializeField]
+    float long_press_time_ = 1.0f;
+
+    /// <summary>
+    /// Pointer drift in pixels still accepted as a steady long press. Zero or less disables the
+    /// detail view.
+    /// </summary>
+    [SerializeField]
+    float long_press_range_ = 24f;
 
     /// <summary>
     /// When false, the card does not follow the pointer, even while a swipe press is active.
@@ -735,16 +748,17 @@
       {
         // 押している時間を加算
         press_time_ += Time.deltaTime;
-        // After more than one second of holding, the detail view opens if the pointer is within 24
-        // pixels of where the press began. For example, a press at (100,100) that is now at
-        // (110,115) is about 18 away, so the view opens. A larger drift keeps the timer running
-        // and the check repeats every frame.
-        if( 1.0f < press_time_ )
+        // After holding longer than long_press_time_ (1 second by default), the detail view opens
+        // if the pointer is within long_press_range_ (24 pixels by default) of where the press
+        // began. For example, a press at (100,100) that is now at (110,115) is about 18 away, so
+        // with the defaults the view opens. A larger drift keeps the timer running and the check
+        // repeats every frame.
+        if( long_press_time_ < press_time_ )
         {
           // 押し時の位置と現在の位置を調べてズレていなければ詳細表示
           current_mouse_pos = Input.mousePosition;
           var sa = Vector3.Distance(old_mouse_pos, current_mouse_pos);
-          if( Mathf.Abs(sa) < 24f )
+          if( Mathf.Abs(sa) < long_press_range_ )
           {
             // 押している時間リセット
             press_time_ = 0;
